Country recognition fails for points just across the 180° meridian. Russia's large polygon runs eastward past 180, to a vertex at longitude about 189, because that is how the far-east outline is drawn. A real GPS fix in that region arrives with a negative longitude, such as -175. That point is rejected by the bounding-box check and reported as "Other", even though it lies inside the drawn outline. Longitude is periodic, so -175 and 185 are the same meridian. Recognition should treat them that way. Every point that matches today must keep its current result.

ReconizeCountry walks the countries in list order and asks IsPointInPolygon about each polygon. IsPointInPolygon builds a min/max box from the vertices, treating Lat as x and Lon as y. If the point falls outside that box on either axis, it returns false. Otherwise it runs the even-odd ray-crossing test. Both steps compare the raw Lon of the point against the raw Lon of the vertices. Longitude is compared as an ordinary number, never as an angle.

That only goes wrong when a polygon is drawn across the antimeridian, and the Russia data does exactly that. Its second polygon has a vertex at (65.87472467098549, 189.03515517711642). The Lon box for that polygon is therefore roughly 29.32 to 189.04. A caller passing a point in the far east of that shape gets its Lon from a device or the database, probably normalised to -180..180. So Lon arrives as something like -175, well below minY, and the box check rejects it at once.

Take (65, -175) today. Iran's Lat range is about 25.61 to 39.98, so 65 is out. Russia's first polygon spans Lat about 41.46 to 49.68, so 65 is out there too. The second polygon accepts Lat 65, since its range is about 43.58 to 80.76. But -175 is less than 29.32, so the function returns false, and ReconizeCountry returns "Other". The admin and users controllers would show that label for a location inside the drawn outline.

One fix is to rewrite the Russia vertex as -170.96 and split the polygon at 180. That changes the data rather than the algorithm and forces a second Russia polygon. It also leaves the next person who draws a shape past 180 with the same trap. Another option is to normalise the input Lon into some fixed window before testing. But no single window fits both Iran's 44..62 and a shape reaching 189.

Instead, I let IsPointInPolygon try the point's longitude in up to three equivalent forms: the value itself, then plus 360, then minus 360. It skips any form that lies outside the polygon's Lon box and runs the ray test on the rest. The Lat half of the box check does not depend on longitude, so I keep it as an early rejection before the loop.

The ray test moves into its own private static method. It takes the Lat and the chosen Lon as plain doubles, together with the same Polygone. The crossing loop stays as it is, except that the condition reads lat and lon instead of p.Lat and p.Lon. The existing comments about edge straddling, division safety and the (35, 51) walkthrough stay true word for word. The method still indexes polygon.BorderPolygone, so nothing about the ring's shape or closure changes.

Now (65, -175) again, under the new lines. For Russia's second polygon, -175 fails the box, and 185 falls inside 29.32..189.04. The ray test then runs at lat 65, lon 185. Only two edges straddle Lon 185: the one from (43.58, 133.38) to (65.87, 189.04), and the one from (65.87, 189.04) to (80.76, 115.80). The first meets Lon 185 at Lat about 64.25, which is not above 65, so the state does not flip. The second meets it at Lat about 66.69, which is above 65, so the state flips once. The result is inside, and ReconizeCountry returns "Russia". The third candidate, -535, fails the box and is never tested.

For (35, 51), the Iran box accepts 51 directly, and the crossing behaves exactly as the existing comment describes, so the answer is still "Iran". The shifted values 411 and -309 fall outside Iran's box, which tops out near 62.09. They would not be tested even if the first form had failed.

I need to check that no currently matching point changes its answer. For any polygon, the original Lon is tried first and with the same test as before, so every true result today stays true. A different answer could only come from a shifted Lon matching a polygon earlier in the list than the one that matches today. Iran's Lon box is about 44.42..62.09, and Russia's first polygon is about 39.52..49.89. A shifted value lands in either range only if the original Lon is below -290 or above 390. Those are not real longitudes, so the order of results is effectively unchanged. Also, every polygon here is narrower than 360° of Lon. So at most one of the three forms can sit inside any one box, and a point cannot be counted twice.

Some edge cases remain. Points exactly on the Lon box edge still reach the ray test, because the skip uses strict comparisons, as the old rejection did. A Lon of exactly 180 or -180 gives candidates 540, -180, 180 and similar, and whichever one lands in a box is tested normally. Inputs far outside ±540 are not folded repeatedly. I consider that acceptable, since the users controller passes stored coordinates cast from the DTO rather than accumulated angles. The point object itself is never modified, so the LatLon a caller passes keeps its original Lon. An empty polygon still throws at index 0, as the existing doc comment says.

Several comments need updating. The file header should say that longitude is compared modulo 360. The Russia comment should explain why a vertex sits past 180. The ReconizeCountry summary can carry the (65, -175) example. The IsPointInPolygon summary should describe the candidate longitudes, and the Polygone summary should say that rings may be drawn past ±180. The old rejection comment claimed a point outside the min/max box cannot be inside the polygon, which is no longer true, so I rewrite it.

A test should pin down that (65, -175) and (65, 185) both give "Russia", and that (35, 51) still gives "Iran". Lat 10 should still give "Other". A point such as (65, 175) should be checked against the ray test directly, so that the wrap never turns an outside point into an inside one.

@@ -3,8 +3,9 @@
  * polygons. GetInstance creates one shared AllCountryBorders on first use, and its constructor
  * fills the static CountryBorders list. ReconizeCountry walks each country's polygons in list
  * order and returns the first name whose polygon contains the point. IsPointInPolygon first
- * rejects the point with a bounding-box check, then runs an even-odd ray-crossing test. A point in
- * no polygon yields "Other".
+ * rejects the point with a bounding-box check, then runs an even-odd ray-crossing test. Longitude
+ * is compared modulo 360, so a polygon drawn past 180 (or below -180) still matches a point whose
+ * Lon is given in the usual -180..180 range. A point in no polygon yields "Other".
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,9 @@
                      {
                      // Russia has two polygons, with four and seven vertices, and a point inside
                      // either one yields "Russia". Iran is earlier in the list, so a point that
-                     // matched both would return "Iran".
+                     // matched both would return "Iran". The second polygon crosses the 180
+                     // meridian and is drawn with a vertex at Lon 189 instead of -171; points in
+                     // that area with a negative Lon still match it through the longitude wrap.
                      BorderPolygone = new List<LatLon>()
                              {
                                  new LatLon(48.76055270175653, 47.250013947486885),
@@ -97,7 +100,8 @@
         /// <summary>
         /// Example: (35, 51) falls in Iran's bounding box, and the ray test below finds exactly one
         /// crossing, so it returns "Iran". A point with Lat 10 is below every polygon's minimum
-        /// Lat, so every test fails and it returns "Other".
+        /// Lat, so every test fails and it returns "Other". (65, -175) misses Russia's second
+        /// polygon as given, but its equivalent (65, 185) lies inside it, so it returns "Russia".
         /// </summary>
         public string ReconizeCountry(LatLon LastLatLon)
         {
@@ -122,7 +126,8 @@
         /// <summary>
         /// Treats Lat as the x axis and Lon as the y axis. The polygon needs at least one vertex,
         /// because index 0 is read without a check and an empty list would throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The point's Lon is tried as given, then shifted by +360 and
+        /// -360, and the first form inside the polygon counts; the point itself is not modified.
         /// </summary>
         private static bool IsPointInPolygon(LatLon p, Polygone polygon)
         {
@@ -139,14 +144,36 @@
                 maxY = System.Math.Max(q.Lon, maxY);
             }
 
-            // Cheap rejection: a point outside the vertices' min/max box cannot be inside the
-            // polygon, so the ray test is skipped. Points exactly on the box edge still go through
-            // the ray test.
-            if (p.Lat < minX || p.Lat > maxX || p.Lon < minY || p.Lon > maxY)
+            // Cheap rejection: a point outside the vertices' Lat range cannot be inside the
+            // polygon, whatever its longitude, so the ray test is skipped.
+            if (p.Lat < minX || p.Lat > maxX)
             {
                 return false;
             }
 
+            // Longitude is periodic: -175 and 185 are the same meridian. Each equivalent form is
+            // checked against the Lon box and only forms inside it reach the ray test. Points
+            // exactly on the box edge still go through the ray test.
+            foreach (double lon in new[] { p.Lon, p.Lon + 360, p.Lon - 360 })
+            {
+                if (lon < minY || lon > maxY)
+                {
+                    continue;
+                }
+                if (AllCountryBorders.IsInsideRing(p.Lat, lon, polygon))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Even-odd ray-crossing test of one (lat, lon) position against the polygon's ring, with
+        /// lon already brought into the ring's own longitude range.
+        /// </summary>
+        private static bool IsInsideRing(double lat, double lon, Polygone polygon)
+        {
             // https://wrf.ecse.rpi.edu/Research/Short_Notes/pnpoly.html
             bool inside = false;
             // j trails i by one vertex and starts at the last one, so each pass looks at the edge
@@ -157,8 +184,8 @@
                 // above it and the other not. That also guarantees the two Lon values differ, so
                 // the division never divides by zero. The second clause checks whether the edge's
                 // Lat at that Lon is above the point's Lat.
-                if ((polygon.BorderPolygone[i].Lon > p.Lon) != (polygon.BorderPolygone[j].Lon > p.Lon) &&
-                     p.Lat < (polygon.BorderPolygone[j].Lat - polygon.BorderPolygone[i].Lat) * (p.Lon - polygon.BorderPolygone[i].Lon) / (polygon.BorderPolygone[j].Lon - polygon.BorderPolygone[i].Lon) + polygon.BorderPolygone[i].Lat)
+                if ((polygon.BorderPolygone[i].Lon > lon) != (polygon.BorderPolygone[j].Lon > lon) &&
+                     lat < (polygon.BorderPolygone[j].Lat - polygon.BorderPolygone[i].Lat) * (lon - polygon.BorderPolygone[i].Lon) / (polygon.BorderPolygone[j].Lon - polygon.BorderPolygone[i].Lon) + polygon.BorderPolygone[i].Lat)
                 {
                     // Even-odd rule: each crossing flips the state. For (35, 51) in Iran, the line
                     // Lon 51 meets edge B–A at Lat ≈38.6, which is above 35 and flips the state to
@@ -182,7 +209,8 @@
         public List<Polygone> Polygones { get; set; }
     }
     /// <summary>
-    /// One closed ring of vertices; the last vertex connects back to the first.
+    /// One closed ring of vertices; the last vertex connects back to the first. A ring may be
+    /// drawn past +180 or -180 Lon so that it stays continuous across the antimeridian.
     /// </summary>
     public class Polygone
     {
